When a player claims an event reward from the quest window, the server's reply updates the event data, but the open event tab is not redrawn. The tab keeps showing the old state, so the reward can still look claimable until something else redraws it. Loading the event list already redraws the tab. Claiming a reward should do the same, and only when the claim is accepted. A refused claim should still end in the existing error with nothing redrawn. The tab-redraw logic is repeated in several methods and should behave identically everywhere.

The quest window is redrawn from three reply handlers today. GetNewEventInfo fetches the control from `Manager_MainMenu.Instance.List_MenuControls[(int)MainMenu_Menu.Quest]` and casts it to `UIControl_0600_Quest`. If `Current_Tap == 0` it calls `Set_Category_Event`. GetEventSaleInfo and BuyEventSale do the same fetch and cast, but check `Current_Tap == 5` and call `Set_Category_EventSale`. GetNewEventReward changes the same event data as the first handler. It marks the echoed `payEventID` as rewarded through `Parser.ParserNewEvent_Reward` and applies `data.refreshlist` through `Parser.ParseProcess`. Then it reports success without touching the window.

That is the gap. A player on tab 0 who claims a reward gets new data underneath, but the list on screen is the one drawn before the claim. The reward claim is the action most likely to happen while that tab is open. So the event-list refresh handles the stale screen and the reward claim, where it matters most, does not.

I want one small private routine on the partial class that takes a tab number and does what the three copies do now. It fetches the quest control from the same menu slot with the same cast and returns if the control is null or is showing another tab. Otherwise it calls `Set_Category_Event` for tab 0 or `Set_Category_EventSale` for tab 5. I also add two named constants, 0 and 5, so call sites no longer hold bare tab numbers. The three existing copies become calls to this routine, and GetNewEventReward gets one more.

I could instead paste a fourth copy of the fetch-cast-check block into GetNewEventReward, as each handler has done so far. The shared routine avoids that. The code already shows the three copies drifting in their comments: one explains the cast, one explains tab 5, and BuyEventSale explains neither. One routine keeps the null check, the tab comparison and the choice of redraw method the same everywhere. It does not change which handler redraws which tab.

In GetNewEventReward the new call goes after the `data` block, inside the `jsondata.Length > 2` branch. That placement matters. The refusal path, where `retCode` is zero or below, calls `_error` with -9999 and returns before reaching it, so a refused claim still changes no state, redraws nothing, and its comment stays true. A reply of two characters or fewer skips the branch, so nothing was parsed and nothing is redrawn. The redraw runs before `_success`, so a caller reacting to success sees a window that already matches the data. This matches how GetNewEventInfo redraws before its success call.

Take a player on tab 0 who claims event 3, and the server answers with `retCode` 1, `payEventID` 3 and a `refreshlist`. Today event 3 is marked rewarded, resources are refreshed, `_success` fires, and the tab still shows the old list. With the change, the same data updates happen, then `Set_Category_Event` runs, then `_success` fires. If the same player is on tab 5 when the reply arrives, neither version redraws anything: the routine compares `Current_Tap` with 0 and returns. If the server answers `retCode` -2, both versions produce the same formatted failure text and the same `_error` call, and neither redraws.

The other three call sites behave as before. GetNewEventInfo still redraws tab 0 only after `ParseNewEventInfo` and only when the reply has no `retCode`. GetEventSaleInfo still redraws tab 5 even when the reply carried nothing. BuyEventSale still redraws tab 5 only inside its non-null `refreshlist` branch, after `buyCnt` is raised. The routine compares `Current_Tap` with an int parameter. The existing code compares it with the literals 0 and 5, so the property is probably numeric and the comparison compiles the same way.

One consequence affects callers. GetNewEventReward now reads `Manager_MainMenu.Instance` and casts the quest slot, which it never did before. If that slot held something other than a `UIControl_0600_Quest`, the cast would throw here as well. GetNewEventInfo already relies on this for the same slot, so it is probably safe. The dispatcher reaches this method through the new-event reward message with an int event id, and the signature does not change, so that call still compiles and behaves the same apart from the redraw.

The routine ignores tab numbers it does not know and returns without drawing anything, so a wrong constant cannot call the wrong redraw method. I keep the routine private because only these handlers need it. I name it and the constants specifically enough that other parts of the partial class are unlikely to use the same names. That still has to be checked across the other parts.

A test should check four things. With the quest window on tab 0, an accepted reward reply triggers exactly one `Set_Category_Event` before `_success`. With the window on tab 5 or closed, the same reply triggers no redraw. A `retCode` of -2 produces the `_error` call with -9999 and no redraw. The event-info, sale-info and sale-purchase handlers keep their present redraw behaviour, including the sale-info redraw for an empty reply.

@@ -15,6 +15,25 @@
 
 public partial class HttpClientMgr : MonoBehaviour
 {
+    // Quest window tabs redrawn by the event and sale replies below.
+    private const int QuestPopupTab_Event = 0;
+    private const int QuestPopupTab_EventSale = 5;
+
+    // Redraws the quest window only when it exists and is showing the given tab; the cast requires
+    // the MainMenu_Menu.Quest slot to hold a UIControl_0600_Quest. Unknown tabs are ignored.
+    private void RedrawQuestPopupTab(int tab)
+    {
+        /// UIControl_0600_Quest이다!
+        UIControl_0600_Quest QuestPopup = (UIControl_0600_Quest)Manager_MainMenu.Instance.List_MenuControls[(int)MainMenu_Menu.Quest];
+        if (QuestPopup == null || QuestPopup.Current_Tap != tab)
+            return;
+
+        if (tab == QuestPopupTab_Event)
+            QuestPopup.Set_Category_Event();
+        else if (tab == QuestPopupTab_EventSale)
+            QuestPopup.Set_Category_EventSale();
+    }
+
     //메일함 리스트 불러오기
     public void GetUserMailList(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error)
     {
@@ -131,13 +150,9 @@
                     {
                         Parser.ParseNewEventInfo(dicRes);
 
-                        /// UIControl_0600_Quest이다!
-                        UIControl_0600_Quest QuestPopup = (UIControl_0600_Quest)Manager_MainMenu.Instance.List_MenuControls[(int)MainMenu_Menu.Quest];
-                        // The quest window is fetched from its MainMenu_Menu.Quest slot and
-                        // redrawn only when it exists and shows tab 0, the tab Set_Category_Event
-                        // fills; the cast requires that slot to hold a UIControl_0600_Quest.
-                        if (QuestPopup != null && QuestPopup.Current_Tap == 0)
-                            QuestPopup.Set_Category_Event();
+                        // The quest window is redrawn only when it shows the event tab, the tab
+                        // Set_Category_Event fills.
+                        RedrawQuestPopupTab(QuestPopupTab_Event);
                     }
                 }
                 jsondata = null;
@@ -200,6 +215,10 @@
                         }
                     }
 
+                    // An accepted claim changes what the event tab shows, so it is redrawn here
+                    // before _success, the same way GetNewEventInfo redraws it.
+                    RedrawQuestPopupTab(QuestPopupTab_Event);
+
                 }
                 jsondata = null;
                 if (_success != null)
@@ -229,12 +248,9 @@
                     Parser.ParseProcess(refresh);
                 }
 
-                /// UIControl_0600_Quest이다!
-                UIControl_0600_Quest QuestPopup = (UIControl_0600_Quest)Manager_MainMenu.Instance.List_MenuControls[(int)MainMenu_Menu.Quest];
-                // Tab 5 is the one Set_Category_EventSale fills; it is redrawn even when the reply
-                // carried nothing.
-                if (QuestPopup != null && QuestPopup.Current_Tap == 5)
-                    QuestPopup.Set_Category_EventSale();
+                // The sale tab is the one Set_Category_EventSale fills; it is redrawn even when the
+                // reply carried nothing.
+                RedrawQuestPopupTab(QuestPopupTab_EventSale);
 
 
                 jsondata = null;
@@ -279,10 +295,7 @@
                     }
 
 
-                    /// UIControl_0600_Quest이다!
-                    UIControl_0600_Quest QuestPopup = (UIControl_0600_Quest)Manager_MainMenu.Instance.List_MenuControls[(int)MainMenu_Menu.Quest];
-                    if (QuestPopup != null && QuestPopup.Current_Tap == 5)
-                        QuestPopup.Set_Category_EventSale();
+                    RedrawQuestPopupTab(QuestPopupTab_EventSale);
 
                     jsondata = null;
                     if (_success != null)
